A render-to-buffer step always clears its target to transparent black and its depth to 1, whatever the plan says. Plans that render masks, IDs or lighting into an offscreen buffer often need a different background, such as opaque white or a specific colour. Some also need a depth value other than the far plane. Today the only way to get that is to draw a full-screen quad first. The step should let a plan choose the clear colour and clear depth. Plans that do not ask should behave exactly as now, and a malformed value should make the step fail to load rather than be silently ignored.

Right now `Update` binds the target and calls `plan.Device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1, 0)`. The colour and depth values are literals, and `LoadContent` only reads `target`, `camera` and the child elements. Nothing a plan writes can change what the buffer holds before the sub-steps draw. This is the one part of the step's job that is not configurable, even though the camera already is.

I want two optional attributes on the step element, `clearcolor` and `cleardepth`. They are read in `LoadContent` the same way `camera` is, through `Util.GetAttr` with an empty default. An empty value means the attribute is absent, and the step keeps its current values. Those values live in two public fields, `ClearColor` initialised to `Color.Transparent` and `ClearDepth` initialised to `1.0f`. `Update` then passes them to the existing `Clear` call in place of the literals. The clear options and the stencil value of 0 stay as they are.

I considered also letting a plan skip the clear entirely or clear only colour, so several passes could build up one buffer. I am leaving that out. The buffer manager creates the targets, and they are probably created with the default usage that discards contents when the target is rebound. In that case, skipping the clear would show whatever the driver leaves behind rather than the previous pass, and the option would be misleading. Choosing the values to clear to has no such dependency, so it is the part worth doing now.

For the colour format I want something a person can type into a plan by hand. There are two forms. The first is a bare name of one of the predefined `Color` static properties, such as `White` or `CornflowerBlue`, matched case-insensitively. The second is three or four comma-separated components between 0 and 1, with alpha defaulting to 1 when only three are given. The name lookup uses reflection over `Color`'s public static properties, which needs a `System.Reflection` import. It checks that the property really is of type `Color` so that some unrelated static property cannot be picked up. Components are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without the invariant culture, a machine that uses a comma as its decimal separator would read "0.5" wrongly or not at all. It would also clash with the comma used as the list separator. The float `Color` constructor builds the result, and it stores the values as given without premultiplying them, so "1,1,1,0.5" gives exactly what it says.

Depth gets the same invariant float parsing and must lie between 0 and 1 inclusive, because that is the range the depth buffer stores. Colour components are held to the same range. I would rather reject 1.5 than let it clamp silently, because a plan author who writes it has probably confused the range with 0 to 255.

On bad input the question is what `LoadContent` should do. Today it returns false nowhere; it throws if `target` is missing and otherwise returns true. Sub-steps that return false are dropped by this very method, and the plan probably treats its own top-level steps the same way. So returning false for an unparseable `clearcolor` or out-of-range `cleardepth` fits the existing convention. Such a step would then probably never reach the buffer manager's pass that allocates targets for render-to-buffer steps. That is the same outcome as for any other step that fails to load, and it is better than drawing on the wrong background without warning. I check the attributes before the children are loaded, so a bad attribute does not pay for constructing the whole subtree first.

Here are two concrete cases. With `<RPRenderToBuffer target='Out' clearcolor='1,1,1'>`, the present code ignores the attribute and the texture published as "Out" starts transparent black, (0,0,0,0), under every drawn pixel. With the new lines, `TryParseColor` splits into three parts, fills components 1, 1, 1 and leaves alpha at 1. The buffer starts opaque white. With `clearcolor='1,0.5'`, the split yields two parts, which is neither one nor three or four, so parsing fails and `LoadContent` returns false. With `cleardepth='0.5'`, fragments whose depth is above 0.5 now fail the default depth test that `Update` sets. Previously every fragment passed against the cleared 1.

The comment above the clear call says that clearing depth to 1 lets every fragment pass. After this change that only holds for the default, so the comment has to say so. The file's header comment should also mention the configurable clear, because it is the summary a plan author reads. The existing test markup, `<RPRenderToBuffer target='Out'>` with no extra attributes, must keep producing a transparent background and a depth of 1. It will, because both fields start at the old literal values and are only overwritten when an attribute is present. The buffer manager reads only `TargetBuffer`, which does not change.

Tests should pin down several things. A step with no clear attributes clears to (0,0,0,0). The three-component form gives alpha 1. A named colour resolves regardless of case. Four components are honoured exactly. Each rejected case makes the step fail to load: a wrong component count, a component outside 0 to 1, an unknown name and a `cleardepth` of 2. A test under a culture with a comma decimal separator would confirm that "0.5" still parses as one half.

@@ -1,10 +1,14 @@
 /*
  * Render step that draws its child steps into a named render target, optionally through a named
- * camera's view and projection. Afterwards it publishes the target as a texture under the same
- * name and restores the plan's matrices, so later steps see the state they had before.
+ * camera's view and projection. The target is first cleared to a colour and depth that the plan
+ * may set through the clearcolor and cleardepth attributes, defaulting to transparent and the far
+ * plane. Afterwards it publishes the target as a texture under the same name and restores the
+ * plan's matrices, so later steps see the state they had before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +20,11 @@
         public string TargetBuffer = "";
         public string Camera = "";
 
+        // Values the target is cleared to before the sub-steps draw. The defaults apply when the
+        // plan does not set the clearcolor or cleardepth attributes.
+        public Color ClearColor = Color.Transparent;
+        public float ClearDepth = 1.0f;
+
         public List<RPBaseStep> SubSteps;
 
         public override bool LoadContent(RenderPlan plan, XmlNode node)
@@ -23,6 +32,31 @@
             TargetBuffer = node.Attributes["target"].Value;
 
             Camera = Util.GetAttr(node, "camera", "");
+
+            // A clear value that is present but cannot be used makes the step fail to load rather
+            // than fall back to the default without notice.
+            string clearColor = Util.GetAttr(node, "clearcolor", "");
+            if (clearColor != "")
+            {
+                Color parsedColor;
+                if (!TryParseColor(clearColor, out parsedColor))
+                {
+                    return false;
+                }
+                ClearColor = parsedColor;
+            }
+
+            string clearDepth = Util.GetAttr(node, "cleardepth", "");
+            if (clearDepth != "")
+            {
+                float parsedDepth;
+                if (!float.TryParse(clearDepth.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDepth)
+                    || parsedDepth < 0 || parsedDepth > 1)
+                {
+                    return false;
+                }
+                ClearDepth = parsedDepth;
+            }
 
             SubSteps = new List<RPBaseStep>();
 
@@ -53,15 +87,53 @@
             return true;
         }
 
+        // Accepts either the name of one of the predefined colours, such as "White", or three or
+        // four comma-separated components in the range 0 to 1, alpha defaulting to 1.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Transparent;
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 1)
+            {
+                PropertyInfo named = typeof(Color).GetProperty(text.Trim(),
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (named == null || named.PropertyType != typeof(Color))
+                {
+                    return false;
+                }
+                color = (Color)named.GetValue(null, null);
+                return true;
+            }
+
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            float[] components = new float[] { 0, 0, 0, 1 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i])
+                    || components[i] < 0 || components[i] > 1)
+                {
+                    return false;
+                }
+            }
+
+            color = new Color(components[0], components[1], components[2], components[3]);
+            return true;
+        }
+
         public override void Update(RenderPlan plan)
         {
             
             RenderTarget2D target = plan.BufferMgr.RenderTarget[TargetBuffer];
             plan.Device.SetRenderTarget(target);
             plan.Device.DepthStencilState = DepthStencilState.Default;
-            // Colour is cleared to transparent and depth to 1, the far plane, so every drawn
-            // fragment passes the default depth test.
-            plan.Device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1, 0);
+            // Colour and depth are cleared to the configured values. With the default depth of 1,
+            // the far plane, every drawn fragment passes the default depth test.
+            plan.Device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, ClearColor, ClearDepth, 0);
 
             // Saved so they can be restored after the sub-steps, which read plan.View and
             // plan.Projection.
